Simplify U3DPointSetDescription without changing its behaviour. Both constructors repeat the setup of _ShaderIDToIndex, and the parameterless one also assigns zero to every count, which says nothing beyond the default values and hides the one assignment that matters. GetShadingDescription picks an element of ShadingDescriptions in three separate return statements, two of them falling back to the first element, so the rule for mapping a shader ID to a description is hard to see. State the setup and the mapping rule once each. Every shader ID must still yield the same description, and the constructors must leave the same property values.

The class has two kinds of repetition. The first is in construction: each constructor begins by creating _ShaderIDToIndex, and the parameterless one then assigns 0 to PointSetReserved and to each of the seven count properties. The second is in GetShadingDescription, which indexes ShadingDescriptions in three places. None of this produces a wrong result, but it makes the important parts harder to find, and a further constructor could forget the dictionary and fail on the first lookup.

For the dictionary, a field initializer is the natural place. It runs before either constructor body, so both constructors start with an empty map exactly as they do now, and the field can become readonly because nothing else assigns it. I considered having the parsing constructor chain to the parameterless one with this(), but that would also allocate an empty ShadingDescriptions array that parsing replaces, and it would tie two constructors together for the sake of one line.

The zero assignments in the parameterless constructor can simply go. The properties are UInt32 auto-properties, and C# already initialises their storage to 0. The last statement is different: ShadingDescriptions is a reference type and would default to null, so it still needs an explicit empty array. Today its length is this.ShaderCount, which has just been set to 0. Writing the literal 0 gives the same empty array and no longer suggests that the size could vary.

In GetShadingDescription, the three return statements mix two questions: which index a shader ID maps to, and which object sits at that index. I want to separate them. A private method can compute the index, returning 0 when there is a single description, the numbered position when it fits in the array, and 0 again when it does not. The public-facing method then performs one array access. Its name, internal access, parameter and return type all stay the same, so callers need no adjustment.

The early exit for a single description looks redundant at first. Without it, the first ID would get index 0 and every later ID would fall back to 0, so the returned object would be identical. I am keeping it anyway, because it avoids a dictionary lookup on each call and keeps the map from growing with every distinct ID. Removing it would save two lines and change the cost of what is probably the most common case.

Take three descriptions and the calls 7, 9, 7, 12 and 40, in that order. Under the present lines, 7 is stored with index 0, 9 with index 1, the second 7 finds 0 again, 12 is stored with 2, and 40 is stored with 3. Since 3 is not less than the length 3, the last call returns ShadingDescriptions[0]. Under the new lines the stored indices are the same, and the conditional expression turns 3 into 0 before the array access, so the five calls return elements 0, 1, 0, 2 and 0 as before. With one description, ID 5 returns element 0 both ways and the map stays empty.

The empty array needs care, because the parameterless constructor produces it. At present a lookup on such an instance passes the length check, registers the ID, finds that 0 is not less than 0, and then throws IndexOutOfRangeException on ShadingDescriptions[0]. The new index method follows the same path and returns 0, so the array access throws the same exception. I leave that alone, since a friendlier result would be a behaviour change. The numbering also depends on the order in which IDs are first requested, so the comment on the index method should say so.

Tests should pin down the mapping rather than the structure. The sequence above covers first use, repeated use and overflow, and it should compare object references. A single-description case with two different IDs covers the early exit. For the parameterless constructor, I would check that all the counts are 0 and that ShadingDescriptions is non-null with length 0, because that array is the only assignment left there.

@@ -5,7 +5,7 @@
 {
     class U3DPointSetDescription
     {
-        private Dictionary<UInt32, Int32> _ShaderIDToIndex;
+        private readonly Dictionary<UInt32, Int32> _ShaderIDToIndex = new Dictionary<UInt32, Int32>();
 
         /// <summary>
         /// Gets the point set reserved.
@@ -63,29 +63,11 @@
 
         public U3DPointSetDescription()
         {
-            _ShaderIDToIndex = new Dictionary<UInt32, int>();
-            this.PointSetReserved = 0;
-
-            this.PointCount = 0;
-
-            this.PositionCount = 0;
-
-            this.NormalCount = 0;
-
-            this.DiffuseCount = 0;
-
-            this.SpecularCount = 0;
-
-            this.TexCoordCount = 0;
-
-            this.ShaderCount = 0;
-
-            this.ShadingDescriptions = new U3DShadingDescription[this.ShaderCount];
+            this.ShadingDescriptions = new U3DShadingDescription[0];
         }
 
         public U3DPointSetDescription(U3DBlock pU3DBlock)
         {
-            _ShaderIDToIndex = new Dictionary<UInt32, int>();
             this.PointSetReserved = pU3DBlock.ReadU32();
 
             this.PointCount = pU3DBlock.ReadU32();
@@ -115,10 +97,22 @@
 
         internal U3DShadingDescription GetShadingDescription(uint shadingID)
         {
+            return this.ShadingDescriptions[GetShadingIndex(shadingID)];
+        }
+
+        /// <summary>
+        /// Gets the index of the shading description used for a shader ID.
+        /// IDs are numbered in the order in which they are first requested;
+        /// IDs numbered beyond the last description use the first one.
+        /// </summary>
+        /// <param name="shadingID">The shader ID.</param>
+        /// <returns>The index into the shading descriptions.</returns>
+        private Int32 GetShadingIndex(UInt32 shadingID)
+        {
             if (this.ShadingDescriptions.Length == 1)
-                return this.ShadingDescriptions[0];
+                return 0;
 
-            int index = 0;
+            Int32 index;
 
             if(!_ShaderIDToIndex.TryGetValue(shadingID, out index))
             {
@@ -126,10 +120,7 @@
                 _ShaderIDToIndex.Add(shadingID, index);
             }
 
-            if (index < this.ShadingDescriptions.Length)
-                return this.ShadingDescriptions[index];
-
-            return this.ShadingDescriptions[0];
+            return index < this.ShadingDescriptions.Length ? index : 0;
         }
     }
 }
